Car traffic keeps treating every CarPath it knows about as usable, even after one has been destroyed or switched off mid-level. A car can then be sent onto a road that no longer exists, and a car already driving keeps being updated after its path is gone, which can hold up traffic for good. New cars should only appear on paths that exist and are active; a reactivated path counts again. If none qualifies, no car should spawn on that roll. A car whose path is destroyed should go back to the pool, while one whose path is merely deactivated finishes its drive.

RollSpawnCarEvent picks an entry from _availablePaths with Random.Range over the full Count and hands it straight to SetPath. Nothing there asks whether the entry is still alive. The list is probably collected once when the manager starts, so it reflects the scene at that moment. Unity objects can be destroyed or deactivated afterwards, and a destroyed CarPath stays in the list as a reference that merely compares equal to null.

The order inside that method makes things worse. _currentCarController is assigned from GetCarController before a path is chosen, so by the time a dead path reaches SetPath the manager already believes a car is on the road. In ManualUpdate a non-null _currentCarController takes every update and returns early, which means the spawn timer stands still. If the car cannot progress without its path, OnPathEnd never arrives and no other car appears for the rest of the level. How CarController reacts to a destroyed path still has to be checked, but either an exception or a stuck car is the probable outcome.

Take three known paths with the middle one destroyed. Today Random.Range(0, 3) can return 1, so roughly one spawn in three goes to the dead path. With the new selection the destroyed entry is removed first, the active list holds two paths, and Random.Range(0, 2) can only land on a live one. If all three are destroyed, today's code still takes a car and assigns it one of them; the new code finds no active path, gets null, and returns before any car is taken, leaving _currentCarController null so the timer keeps running.

Destroyed and inactive paths deserve different treatment. A destroyed object never comes back, so RemoveAll can forget it for good. An inactive one may be switched on again, for instance when a road section is reopened, so it has to stay in _availablePaths and only be left out of the current pick. That is why the active ones are filtered into a separate list at each roll. I test gameObject.activeInHierarchy so that a path under a disabled parent is excluded too. The extra list is built only when a spawn roll succeeds, so its cost is negligible.

I considered searching the scene again on each roll instead. That would also pick up paths added later, which nobody asks for, and it scans the scene for something the existing list can answer. Another option is to keep the car-first order and push the car back when no path is found, but choosing the path first avoids touching the pool at all. The one side effect is that the path is now drawn from Random before the car is obtained; the odds are unchanged, though a seeded run may produce a different sequence.

Filtering at spawn time does not help a car already under way, so the manager also has to remember which path that car was given. ManualUpdate then checks _currentPath before forwarding the update. When it has been destroyed, the car goes back to the pool and the timer can run again from the next update. Deactivation deliberately does not trigger this: the path's data still exists, and pulling a visible car off the road because its path was switched off would be a needless jump.

Returning a car now happens for two reasons, so the push and the clearing of state move into ReleaseCurrentCar, which OnPathEnd also uses. CarController calls OnPathEnd with itself as the argument, so that signature stays as it is. EnvironmentManager creates, initializes, updates and destroys the manager through its existing public methods, and none of those signatures change. ManualDestroy drops the remembered path along with the other references. The header comment needs correcting as well, since OnPathEnd is no longer the only way a car reaches the pool.

Tests should pin down that a destroyed path is never chosen, that an inactive one is skipped and becomes eligible again once reactivated, and that a successful roll with no usable path takes no car. Two more belong to the driving car: destroying its path returns it to the pool on the next ManualUpdate, and deactivating the path leaves it driving. It is also worth confirming that a car pooled halfway along a route starts cleanly on its next SetPath; it probably does, since pooled cars are already given a new path each time.

@@ -1,9 +1,10 @@
 /*
  * Runs the background car traffic, with at most one car driving at a time. While no car exists, a
  * timer counts down and on each expiry there is a chance to spawn a car from the object pool onto
- * a random scene CarPath. While a car exists, updates go only to that car and the timer is frozen
- * until OnPathEnd returns it to the pool. Initialize must be called first; if the scene has no
- * CarPath, ManualUpdate does nothing.
+ * a random CarPath that still exists and is active. While a car exists, updates go only to that
+ * car and the timer is frozen until the car returns to the pool, either through OnPathEnd or
+ * because its CarPath was destroyed. Initialize must be called first; if the scene has no CarPath
+ * at that point, ManualUpdate does nothing.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.EnvironmentManagement.Cars
 {
@@ -24,6 +25,7 @@
 
 		private string _currentCarPrefabName;
 		private CarController _currentCarController;
+		private CarPath _currentPath;
 		
 		
 		/// <summary>
@@ -52,6 +54,14 @@
 			// The spawn timer does not advance while a car is driving.
 			if (_currentCarController != null)
 			{
+				// A car whose path has been destroyed has nowhere left to drive, so it goes back
+				// to the pool instead of being updated.
+				if (_currentPath == null)
+				{
+					ReleaseCurrentCar();
+					return;
+				}
+
 				_currentCarController.ManualUpdate(deltaTime);
 				return;
 			}
@@ -72,28 +82,53 @@
 		public void ManualDestroy()
 		{
 			_currentCarController = null;
+			_currentPath = null;
 			_availablePaths = null;
 		}
 
 		public void OnPathEnd(CarController carController)
 		{
-			// Pushes the stored current car, which is the caller since only one car exists at a
+			// Releases the stored current car, which is the caller since only one car exists at a
 			// time.
+			ReleaseCurrentCar();
+		}
+
+		private void ReleaseCurrentCar()
+		{
 			PushModelToPull(_currentCarController);
 			_currentCarController = null;
+			_currentPath = null;
 		}
 
 		private void RollSpawnCarEvent()
 		{
 			// Range(0, 100) yields 0..99, so 30 of 100 values spawn a car: a 30% chance per timer
-			// expiry.
+			// expiry, as long as there is a usable path.
 			if (Random.Range(0, 100) < 30)
 			{
+				// The path is chosen first, so no car leaves the pool without a road to drive on.
+				var path = GetRandomUsablePath();
+				if (path == null)
+					return;
+
 				//spawn car on path
 				_currentCarController = GetCarController();
-				var path = _availablePaths[Random.Range(0, _availablePaths.Count)];
+				_currentPath = path;
 				_currentCarController.SetPath(path);
 			}
+		}
+
+		/// <summary>
+		/// Gets a random path that still exists and is active.
+		/// </summary>
+		/// <returns>The path, or null if there is none.</returns>
+		private CarPath GetRandomUsablePath()
+		{
+			// Destroyed paths are dropped for good; inactive ones stay, as they may be reactivated.
+			_availablePaths.RemoveAll(path => path == null);
+			var activePaths = _availablePaths.FindAll(path => path.gameObject.activeInHierarchy);
+
+			return activePaths.Count > 0 ? activePaths[Random.Range(0, activePaths.Count)] : null;
 		}
 		
 		#region car pull
